Deleting a control repeats the same work four times, once for each child canvas. Each copy has its own roughly ninety-argument snapshot call, its own removal and disposal steps, its own undo and redo toggles and its own copy of the locked-control message. The copies have already drifted: on the first canvas `disable()` runs late, after the control is gone, while the other three run it right after the snapshot.

All four canvases should delete in exactly the same order. The snapshot's argument order should exist in one place only, so a future change to the store constructor cannot leave one canvas out of step.

Today `delete()` syncs the paste items, moves focus to `panel1`, and then checks each of `Child1.child`, `Child2.child2`, `Child3.child3` and `Child4.child4` in its own `if`. For every canvas that `panel1` hosts and that has a non-null `selectcontrol`, it does one of two things. If the control is locked (`enable` false), it shows "Please unlock control to Delete.". Otherwise it builds a `Classinputstore` from the live control and hands it to that canvas's store (`temp`, `temp1`, `temp2` or `temp3`). It then removes the pick handles, takes the control out of the canvas, disposes it, clears the selection, turns `un` and `undo` on, turns `Redo` and `re` off, clears `controlflag` on all four canvases, and invalidates the canvas.

The weakness is that all of this is written out four times. The snapshot alone is a single constructor call spanning about a dozen source lines. Its argument order must match the constructor exactly, and that order is odd: a literal `4` sits in the middle, and `toolbordercheck`, `stringalign` and `txtautochk` each appear twice. Anyone changing the constructor has to edit four near-identical walls of text and keep them in lockstep. Any slip either breaks the build or, worse, silently shifts values into the wrong slot for one canvas only.

The copies have also stopped being identical, which shows the duplication is already costing correctness.

In the Child1 branch, `disable()` runs after `removehandles`, `Controls.Remove`, `Dispose`, the null assignment and the undo/redo toggles. In the Child2, Child3 and Child4 branches it runs immediately after the snapshot, while the control is still selected and attached.

So the same user action, pressing Delete on a selected unlocked shape, leaves the program in different intermediate states depending on which canvas is hosted. Since `disable()` is called in three out of four places with the selection still live, I take that order as the intended one. Its existing comment in the Child1 branch even points out the difference rather than justifying it.

The plan is to keep the outer structure of `delete()` unchanged: the paste sync, the focus move, the four independent `if` tests, the per-canvas store choice, the `changeback()` call and the catch that shows `ex.Message + "."`. Only the shared body of each branch moves into a few private helpers on the form.

`snapshotcontrol` takes the selected control and returns the `Classinputstore`, with the argument list written once in the existing order, including the literal `4` and the repeated arguments. `removeselected` takes the canvas and the control. It runs `disable()`, `PickBox.picbox.removehandles()`, the removal from the canvas's `Controls`, and `Dispose()`, in that order. `finishdelete` takes the canvas and does the undo and redo toggles, the four `controlflag` resets and the `Invalidate()`. `showlockedmessage` shows the unchanged locked message with `this` as owner and `Application.ProductName` as caption.

Clearing `selectcontrol` stays inline in each branch, between removal and the final bookkeeping. It is a field on each canvas type, and assigning it needs the concrete canvas, not a general `Control`.

I considered collapsing the four branches into a loop over the canvases. The code does not support that well. Each canvas is a distinct class reached through its own static (`child`, `child2`, `child3`, `child4`), and each has a differently named store. The only type they visibly share is what `panel1.Controls.Contains` and `Invalidate()` need, namely `Control`. A loop would need either a new interface on four classes elsewhere or reflection, and both reach beyond this method's job.

Keeping four short branches, each one line for the snapshot, one for removal, one for clearing and one for the bookkeeping, keeps every canvas-specific name visible. All the behaviour that must match still lives in one place.

The helper parameter types need care. The canvas parameter can be `Control`, since the canvases already go through `panel1.Controls.Contains` and have `Controls.Remove` and `Invalidate` called on them. For the selected control I use `UserControl2`, the same type `resizepaste` takes. The pasted controls it rescales are the same shapes that get selected on a canvas, and the properties read in the snapshot (`enable`, `shadowcheck`, `Name` and the rest) fit that class. The declared type of `selectcontrol` on each canvas still has to be checked. If it is a subclass of `UserControl2` the call still binds; if it is something else, the parameter type has to follow it.

Exceptions behave as before. Anything thrown inside a helper propagates out of the branch into the existing `catch`, which shows the message and skips the rest, including `changeback()`. The order in which the snapshot is taken relative to `Dispose` is unchanged, so no property is read from a disposed control. The snapshot is still built before `removeselected`, and `removeselected` disposes last.

The visible behaviour change is limited to the Child1 ordering. Take Child1 hosted with an unlocked control selected. Today the sequence is: snapshot into `temp`, remove handles, remove from `Controls`, dispose, set the selection to null, set `un` and `undo` true and `Redo` and `re` false, call `disable()`, clear the four flags, invalidate. With the change it is: snapshot into `temp`, `disable()`, remove handles, remove from `Controls`, dispose, set the selection to null, set the toggles, clear the flags, invalidate. That is exactly the sequence Child2 follows today.

For Child2 hosted with an unlocked selection, the sequence before and after is the same step for step: snapshot into `temp1`, `disable()`, handles, remove, dispose, null, toggles, flags, invalidate.

For a locked selection on any canvas, both versions show the same dialog, with the same text, caption, buttons and icon, and touch nothing else.

Comments need adjusting along with the code. The long Child1 comments explaining each step move to the helpers where those steps now live. The note that "In this branch disable() runs after..." becomes false, so it goes. The per-branch remarks about which store is used stay next to the `Add1` calls. The comments before the Child2 to Child4 branches, saying they run the same sequence as Child1, become literally true and can stay as they are. The file header still describes the flow correctly, so it needs no change.

`resizepaste` is not part of this work and stays exactly as it is, as do the paste-state sync and the focus handling at the top of `delete()`. `delete()` is called without arguments from the menu and toolbar handlers, and its signature does not change.

A test should pin down three things. First, deleting from each of the four canvases leaves the same end state: the store's count grows by one, the control is no longer in the canvas's `Controls` and is disposed, `selectcontrol` is null, `un` and `undo` are enabled, `Redo` and `re` are disabled, and every canvas's `controlflag` is false. Second, the snapshot taken from a control with distinctive values, for example a known `TabIndex`, `Name` and `shdwangle1`, round-trips through the store with each value in its original slot. Third, a locked control on any canvas produces the message and leaves both the store and the `Controls` collection untouched.

@@ -76,71 +76,21 @@
                         // the "unlock" message and leaves the control untouched.
                         if (Child1.child.selectcontrol.enable == true)
                         {
-                            // The snapshot must be built before Dispose, because it reads every
-                            // property (images, fonts, colors, bar and line settings, TabIndex and
-                            // more) from the live control. Child1 writes to temp, and the other
-                            // canvases use temp1, temp2 and temp3, so each canvas keeps its own
-                            // store. The positional order of arguments must match the
-                            // Classinputstore constructor exactly.
-                            Child1.child.temp.Add1(new Classinputstore(Child1.child.selectcontrol.BackgroundImage, Child1.child.selectcontrol.Name, Child1.child.selectcontrol.BackColor, Child1.child.selectcontrol.Wordtext, Child1.child.selectcontrol.Width, Child1.child.selectcontrol.Height, Child1.child.selectcontrol.Location, Child1.child.selectcontrol.Font, Child1.child.selectcontrol._wingfonttext, Child1.child.selectcontrol._wingfontname, Child1.child.selectcontrol.Color, Child1.child.selectcontrol.Borderwidth, Child1.child.selectcontrol.Dashstyle, Child1.child.selectcontrol.color1, Child1.child.selectcontrol.color2, Child1.child.selectcontrol.transparency, Child1.child.selectcontrol.rotate, Child1.child.selectcontrol.hatchstyle, Child1.child.selectcontrol.Hatch, Child1.child.selectcontrol.gradientrotate, Child1.child.selectcontrol.forcolor1, Child1.child.selectcontrol.forcolor2, Child1.child.selectcontrol.backcolor1, Child1.child.selectcontrol.backcolor2, Child1.child.selectcontrol.forangle, Child1.child.selectcontrol.backangle, Child1.child.selectcontrol.RotationAngle1, Child1.child.selectcontrol.Text1, Child1.child.selectcontrol.textfont, Child1.child.selectcontrol.Bordercolor1, Child1.child.selectcontrol.Borderwidth1, Child1.child.selectcontrol.Borderstyle1, 4, Child1.child.selectcontrol.Forcolorstyle, Child1.child.selectcontrol.Backcolorstyle, Child1.child.selectcontrol.Bordercheck, Child1.child.selectcontrol.Control, Child1.child.selectcontrol.imgpath, Child1.child.selectcontrol.image, Child1.child.selectcontrol.ID, Child1.child.selectcontrol.Brightness, Child1.child.selectcontrol.Gamma, Child1.child.selectcontrol.Contrast, Child1.child.selectcontrol.Hue,
-                                    Child1.child.selectcontrol.gray, Child1.child.selectcontrol.invert, Child1.child.selectcontrol.flipvertical, Child1.child.selectcontrol.fliphorizontal, Child1.child.selectcontrol.Picturebordercheck,
-                                Child1.child.selectcontrol.baralign, Child1.child.selectcontrol.barlblloc,
-                                Child1.child.selectcontrol.barsource, Child1.child.selectcontrol.bardataset,
-                                Child1.child.selectcontrol.barencode, Child1.child.selectcontrol.barrotate,
-                                Child1.child.selectcontrol.enable, Child1.child.selectcontrol.startcap,
-                                Child1.child.selectcontrol.endcap, Child1.child.selectcontrol.linedirection,
-                                Child1.child.selectcontrol.linepoint1, Child1.child.selectcontrol.linepoint2,
-                                Child1.child.selectcontrol.linecolor,
-                                Child1.child.selectcontrol.bardata, Child1.child.selectcontrol.barcount, Child1.child.selectcontrol.shadowcheck,Child1.child.selectcontrol.shdwangle1, Child1.child.selectcontrol.shdwangle2, Child1.child.selectcontrol.shdwcolr,Child1.child.selectcontrol.TextOrientation,Child1.child.selectcontrol.toolbordercheck,Child1.child.selectcontrol.stringalign,Child1.child.selectcontrol.txtautochk,Child1.child.selectcontrol.arcstartangle,Child1.child.selectcontrol.arcsweepangle,Child1.child.selectcontrol.toolbordercheck,Child1.child.selectcontrol.stringalign,Child1.child.selectcontrol.txtautochk, Child1.child.selectcontrol.txtshrink, Child1.child.selectcontrol.dupshdw1, Child1.child.selectcontrol.dupshdw2,Child1.child.selectcontrol.barchk,Child1.child.selectcontrol.pencilshape,Child1.child.selectcontrol.duptxtfont, Child1.child.selectcontrol.barsize, Child1.child.selectcontrol.identification, Child1.child.selectcontrol.TabIndex
-
-                                ));
-
-                            // Handles are cleared while the control is still attached, so no
-                            // handle remains pointing at a control that is then removed.
-                            PickBox.picbox.removehandles();
-                            // Detaching from the canvas's Controls collection comes before
-                            // Dispose, so the canvas no longer lists a disposed child.
-                            Child1.child.Controls.Remove(Child1.child.selectcontrol);
-
-                            // Disposing releases the control's window handle and resources; after
-                            // this point its properties must not be read, which is why the
-                            // snapshot was taken earlier.
-                            Child1.child.selectcontrol.Dispose();
-
+                            // The snapshot must be built before the control is disposed. Child1
+                            // writes to temp, and the other canvases use temp1, temp2 and temp3,
+                            // so each canvas keeps its own store.
+                            Child1.child.temp.Add1(snapshotcontrol(Child1.child.selectcontrol));
+                            removeselected(Child1.child, Child1.child.selectcontrol);
                             // Clearing the reference means a later delete, or any other code
                             // checking selectcontrol, sees "no selection" instead of a disposed
                             // control.
                             Child1.child.selectcontrol = null;
-                            // A delete has just been recorded, so both undo entries (un and undo)
-                            // are enabled.
-                            un.Enabled = true;
-                            undo.Enabled = true;
-                            // Any new action makes earlier redo steps stale, so both redo entries
-                            // (Redo and re) are disabled.
-                            Redo.Enabled = false;
-                            re.Enabled = false;
-                            // In this branch disable() runs after the undo and redo toggles and
-                            // after the removal; in the other three branches it runs right after
-                            // the snapshot, before the handles are removed.
-                            disable();
-                            // controlflag is reset on all four canvases, not just this one, so
-                            // none of them is left in a pending control state after the delete.
-                            Child1.child.controlflag = false;
-                            Child2.child2.controlflag = false;
-                            Child3.child3.controlflag = false;
-                            Child4.child4.controlflag = false;
-
-                            // Invalidate requests a repaint so the area where the removed control
-                            // was drawn is redrawn.
-                            Child1.child.Invalidate();
+                            finishdelete(Child1.child);
                         }
                         else
                         {
-                            // A locked control is neither snapshotted nor removed. The dialog is
-                            // owned by the main form and titled with Application.ProductName.
-                            MessageBox.Show(this,
-                                       "Please unlock control to Delete.", Application.ProductName,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // A locked control is neither snapshotted nor removed.
+                            showlockedmessage();
                         }
                     }
                 }
@@ -152,47 +102,15 @@
                     {
                         if (Child2.child2.selectcontrol.enable == true)
                         {
-                            // Snapshot into temp1, the Child2 store. The argument list is
-                            // identical in order to the Child1 call, so constructor changes must
-                            // be mirrored in all four calls.
-                            Child2.child2.temp1.Add1(new Classinputstore(Child2.child2.selectcontrol.BackgroundImage, Child2.child2.selectcontrol.Name, Child2.child2.selectcontrol.BackColor, Child2.child2.selectcontrol.Wordtext, Child2.child2.selectcontrol.Width, Child2.child2.selectcontrol.Height, Child2.child2.selectcontrol.Location, Child2.child2.selectcontrol.Font, Child2.child2.selectcontrol._wingfonttext, Child2.child2.selectcontrol._wingfontname, Child2.child2.selectcontrol.Color, Child2.child2.selectcontrol.Borderwidth, Child2.child2.selectcontrol.Dashstyle, Child2.child2.selectcontrol.color1, Child2.child2.selectcontrol.color2, Child2.child2.selectcontrol.transparency, Child2.child2.selectcontrol.rotate, Child2.child2.selectcontrol.hatchstyle, Child2.child2.selectcontrol.Hatch, Child2.child2.selectcontrol.gradientrotate, Child2.child2.selectcontrol.forcolor1, Child2.child2.selectcontrol.forcolor2, Child2.child2.selectcontrol.backcolor1, Child2.child2.selectcontrol.backcolor2, Child2.child2.selectcontrol.forangle, Child2.child2.selectcontrol.backangle, Child2.child2.selectcontrol.RotationAngle1, Child2.child2.selectcontrol.Text1, Child2.child2.selectcontrol.textfont, Child2.child2.selectcontrol.Bordercolor1, Child2.child2.selectcontrol.Borderwidth1, Child2.child2.selectcontrol.Borderstyle1, 4, Child2.child2.selectcontrol.Forcolorstyle, Child2.child2.selectcontrol.Backcolorstyle, Child2.child2.selectcontrol.Bordercheck, Child2.child2.selectcontrol.Control, Child2.child2.selectcontrol.imgpath, Child2.child2.selectcontrol.image, Child2.child2.selectcontrol.ID, Child2.child2.selectcontrol.Brightness, Child2.child2.selectcontrol.Gamma, Child2.child2.selectcontrol.Contrast, Child2.child2.selectcontrol.Hue,
-                                    Child2.child2.selectcontrol.gray, Child2.child2.selectcontrol.invert, Child2.child2.selectcontrol.flipvertical, Child2.child2.selectcontrol.fliphorizontal, Child2.child2.selectcontrol.Picturebordercheck,
-                                Child2.child2.selectcontrol.baralign, Child2.child2.selectcontrol.barlblloc,
-                                Child2.child2.selectcontrol.barsource, Child2.child2.selectcontrol.bardataset,
-                                Child2.child2.selectcontrol.barencode, Child2.child2.selectcontrol.barrotate,
-                                Child2.child2.selectcontrol.enable, Child2.child2.selectcontrol.startcap,
-                                Child2.child2.selectcontrol.endcap, Child2.child2.selectcontrol.linedirection,
-                                Child2.child2.selectcontrol.linepoint1, Child2.child2.selectcontrol.linepoint2,
-                                Child2.child2.selectcontrol.linecolor,
-                                Child2.child2.selectcontrol.bardata, Child2.child2.selectcontrol.barcount, Child2.child2.selectcontrol.shadowcheck, Child2.child2.selectcontrol.shdwangle1, Child2.child2.selectcontrol.shdwangle2, Child2.child2.selectcontrol.shdwcolr,Child2.child2.selectcontrol.TextOrientation,Child2.child2.selectcontrol.toolbordercheck,Child2.child2.selectcontrol.stringalign,Child2.child2.selectcontrol.txtautochk,Child2.child2.selectcontrol.arcstartangle,Child2.child2.selectcontrol.arcsweepangle, Child2.child2.selectcontrol.toolbordercheck, Child2.child2.selectcontrol.stringalign, Child2.child2.selectcontrol.txtautochk, Child2.child2.selectcontrol.txtshrink, Child2.child2.selectcontrol.dupshdw1, Child2.child2.selectcontrol.dupshdw2,Child2.child2.selectcontrol.barchk,Child2.child2.selectcontrol.pencilshape,Child2.child2.selectcontrol.duptxtfont, Child2.child2.selectcontrol.barsize, Child2.child2.selectcontrol.identification, Child2.child2.selectcontrol.TabIndex
-
-                                ));
-                            // disable() is called here before the handles and control are removed,
-                            // unlike the Child1 branch.
-                            disable();
-                        
-                            PickBox.picbox.removehandles();
-                            Child2.child2.Controls.Remove(Child2.child2.selectcontrol);
-                          
-                            Child2.child2.selectcontrol.Dispose();
-                          
+                            // Snapshot into temp1, the Child2 store.
+                            Child2.child2.temp1.Add1(snapshotcontrol(Child2.child2.selectcontrol));
+                            removeselected(Child2.child2, Child2.child2.selectcontrol);
                             Child2.child2.selectcontrol = null;
-                            un.Enabled = true;
-                            undo.Enabled = true;
-                            Redo.Enabled = false;
-                            re.Enabled = false;
-                            Child1.child.controlflag = false;
-                            Child2.child2.controlflag = false;
-                            Child3.child3.controlflag = false;
-                            Child4.child4.controlflag = false;
-
-                            Child2.child2.Invalidate();
+                            finishdelete(Child2.child2);
                         }
                         else
                         {
-                            MessageBox.Show(this,
-                                       "Please unlock control to Delete.", Application.ProductName,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            showlockedmessage();
                         }
                     }
                 }
@@ -204,45 +122,15 @@
                         if (Child3.child3.selectcontrol.enable == true)
                         {
                             // Snapshot into temp2 for Child3. It is taken while the control is
-                            // still alive, before Remove and Dispose below.
-                            Child3.child3.temp2.Add1(new Classinputstore(Child3.child3.selectcontrol.BackgroundImage, Child3.child3.selectcontrol.Name, Child3.child3.selectcontrol.BackColor, Child3.child3.selectcontrol.Wordtext, Child3.child3.selectcontrol.Width, Child3.child3.selectcontrol.Height, Child3.child3.selectcontrol.Location, Child3.child3.selectcontrol.Font, Child3.child3.selectcontrol._wingfonttext, Child3.child3.selectcontrol._wingfontname, Child3.child3.selectcontrol.Color, Child3.child3.selectcontrol.Borderwidth, Child3.child3.selectcontrol.Dashstyle, Child3.child3.selectcontrol.color1, Child3.child3.selectcontrol.color2, Child3.child3.selectcontrol.transparency, Child3.child3.selectcontrol.rotate, Child3.child3.selectcontrol.hatchstyle, Child3.child3.selectcontrol.Hatch, Child3.child3.selectcontrol.gradientrotate, Child3.child3.selectcontrol.forcolor1, Child3.child3.selectcontrol.forcolor2, Child3.child3.selectcontrol.backcolor1, Child3.child3.selectcontrol.backcolor2, Child3.child3.selectcontrol.forangle, Child3.child3.selectcontrol.backangle, Child3.child3.selectcontrol.RotationAngle1, Child3.child3.selectcontrol.Text1, Child3.child3.selectcontrol.textfont, Child3.child3.selectcontrol.Bordercolor1, Child3.child3.selectcontrol.Borderwidth1, Child3.child3.selectcontrol.Borderstyle1, 4, Child3.child3.selectcontrol.Forcolorstyle, Child3.child3.selectcontrol.Backcolorstyle, Child3.child3.selectcontrol.Bordercheck, Child3.child3.selectcontrol.Control, Child3.child3.selectcontrol.imgpath, Child3.child3.selectcontrol.image, Child3.child3.selectcontrol.ID, Child3.child3.selectcontrol.Brightness, Child3.child3.selectcontrol.Gamma, Child3.child3.selectcontrol.Contrast, Child3.child3.selectcontrol.Hue,
-                                    Child3.child3.selectcontrol.gray, Child3.child3.selectcontrol.invert, Child3.child3.selectcontrol.flipvertical, Child3.child3.selectcontrol.fliphorizontal, Child3.child3.selectcontrol.Picturebordercheck,
-                                Child3.child3.selectcontrol.baralign, Child3.child3.selectcontrol.barlblloc,
-                                Child3.child3.selectcontrol.barsource, Child3.child3.selectcontrol.bardataset,
-                                Child3.child3.selectcontrol.barencode, Child3.child3.selectcontrol.barrotate,
-                                Child3.child3.selectcontrol.enable, Child3.child3.selectcontrol.startcap,
-                                Child3.child3.selectcontrol.endcap, Child3.child3.selectcontrol.linedirection,
-                                Child3.child3.selectcontrol.linepoint1, Child3.child3.selectcontrol.linepoint2,
-                                Child3.child3.selectcontrol.linecolor,
-                                Child3.child3.selectcontrol.bardata, Child3.child3.selectcontrol.barcount, Child3.child3.selectcontrol.shadowcheck, Child3.child3.selectcontrol.shdwangle1, Child3.child3.selectcontrol.shdwangle2, Child3.child3.selectcontrol.shdwcolr,Child3.child3.selectcontrol.TextOrientation,Child3.child3.selectcontrol.toolbordercheck,Child3.child3.selectcontrol.stringalign,Child3.child3.selectcontrol.txtautochk,Child3.child3.selectcontrol.arcstartangle,Child3.child3.selectcontrol.arcsweepangle,Child3.child3.selectcontrol.toolbordercheck,Child3.child3.selectcontrol.stringalign,Child3.child3.selectcontrol.txtautochk,Child3.child3.selectcontrol.txtshrink,Child3.child3.selectcontrol.dupshdw1,Child3.child3.selectcontrol.dupshdw2,Child3.child3.selectcontrol.barchk,Child3.child3.selectcontrol.pencilshape, Child3.child3.selectcontrol.duptxtfont, Child3.child3.selectcontrol.barsize, Child3.child3.selectcontrol.identification, Child3.child3.selectcontrol.TabIndex
-
-                                ));
-                            // disable() runs before removal, as in the Child2 branch.
-                            disable();
-
-                            PickBox.picbox.removehandles();
-                            Child3.child3.Controls.Remove(Child3.child3.selectcontrol);
-
-                            Child3.child3.selectcontrol.Dispose();
-
+                            // still alive, before it is removed and disposed below.
+                            Child3.child3.temp2.Add1(snapshotcontrol(Child3.child3.selectcontrol));
+                            removeselected(Child3.child3, Child3.child3.selectcontrol);
                             Child3.child3.selectcontrol = null;
-                            un.Enabled = true;
-                            undo.Enabled = true;
-                            Redo.Enabled = false;
-                            re.Enabled = false;
-                            Child1.child.controlflag = false;
-                            Child2.child2.controlflag = false;
-                            Child3.child3.controlflag = false;
-                            Child4.child4.controlflag = false;
-                            // Repaints Child3 after removal; controlflag has already been cleared
-                            // on all four canvases just above.
-                            Child3.child3.Invalidate();
+                            finishdelete(Child3.child3);
                         }
                         else
                         {
-                            MessageBox.Show(this,
-                                       "Please unlock control to Delete.", Application.ProductName,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            showlockedmessage();
                         }
                     }
                 }
@@ -253,44 +141,15 @@
                     {
                         if (Child4.child4.selectcontrol.enable == true)
                         {
-                            // Snapshot into temp3 for Child4, keeping the argument order shared
-                            // with the other three calls.
-                            Child4.child4.temp3.Add1(new Classinputstore(Child4.child4.selectcontrol.BackgroundImage, Child4.child4.selectcontrol.Name, Child4.child4.selectcontrol.BackColor, Child4.child4.selectcontrol.Wordtext, Child4.child4.selectcontrol.Width, Child4.child4.selectcontrol.Height, Child4.child4.selectcontrol.Location, Child4.child4.selectcontrol.Font, Child4.child4.selectcontrol._wingfonttext, Child4.child4.selectcontrol._wingfontname, Child4.child4.selectcontrol.Color, Child4.child4.selectcontrol.Borderwidth, Child4.child4.selectcontrol.Dashstyle, Child4.child4.selectcontrol.color1, Child4.child4.selectcontrol.color2, Child4.child4.selectcontrol.transparency, Child4.child4.selectcontrol.rotate, Child4.child4.selectcontrol.hatchstyle, Child4.child4.selectcontrol.Hatch, Child4.child4.selectcontrol.gradientrotate, Child4.child4.selectcontrol.forcolor1, Child4.child4.selectcontrol.forcolor2, Child4.child4.selectcontrol.backcolor1, Child4.child4.selectcontrol.backcolor2, Child4.child4.selectcontrol.forangle, Child4.child4.selectcontrol.backangle, Child4.child4.selectcontrol.RotationAngle1, Child4.child4.selectcontrol.Text1, Child4.child4.selectcontrol.textfont, Child4.child4.selectcontrol.Bordercolor1, Child4.child4.selectcontrol.Borderwidth1, Child4.child4.selectcontrol.Borderstyle1, 4, Child4.child4.selectcontrol.Forcolorstyle, Child4.child4.selectcontrol.Backcolorstyle, Child4.child4.selectcontrol.Bordercheck, Child4.child4.selectcontrol.Control, Child4.child4.selectcontrol.imgpath, Child4.child4.selectcontrol.image, Child4.child4.selectcontrol.ID, Child4.child4.selectcontrol.Brightness, Child4.child4.selectcontrol.Gamma, Child4.child4.selectcontrol.Contrast, Child4.child4.selectcontrol.Hue,
-                                    Child4.child4.selectcontrol.gray, Child4.child4.selectcontrol.invert, Child4.child4.selectcontrol.flipvertical, Child4.child4.selectcontrol.fliphorizontal, Child4.child4.selectcontrol.Picturebordercheck,
-                                Child4.child4.selectcontrol.baralign, Child4.child4.selectcontrol.barlblloc,
-                                Child4.child4.selectcontrol.barsource, Child4.child4.selectcontrol.bardataset,
-                                Child4.child4.selectcontrol.barencode, Child4.child4.selectcontrol.barrotate,
-                                Child4.child4.selectcontrol.enable, Child4.child4.selectcontrol.startcap,
-                                Child4.child4.selectcontrol.endcap, Child4.child4.selectcontrol.linedirection,
-                                Child4.child4.selectcontrol.linepoint1, Child4.child4.selectcontrol.linepoint2,
-                                Child4.child4.selectcontrol.linecolor,
-                                Child4.child4.selectcontrol.bardata, Child4.child4.selectcontrol.barcount, Child4.child4.selectcontrol.shadowcheck, Child4.child4.selectcontrol.shdwangle1, Child4.child4.selectcontrol.shdwangle2, Child4.child4.selectcontrol.shdwcolr,Child4.child4.selectcontrol.TextOrientation,Child4.child4.selectcontrol.toolbordercheck,Child4.child4.selectcontrol.stringalign,Child4.child4.selectcontrol.txtautochk,Child4.child4.selectcontrol.arcstartangle,Child4.child4.selectcontrol.arcsweepangle,Child4.child4.selectcontrol.toolbordercheck,Child4.child4.selectcontrol.stringalign,Child4.child4.selectcontrol.txtautochk,Child4.child4.selectcontrol.txtshrink,Child4.child4.selectcontrol.dupshdw1,Child4.child4.selectcontrol.dupshdw2,Child4.child4.selectcontrol.barchk,Child4.child4.selectcontrol.pencilshape,Child4.child4.selectcontrol.duptxtfont, Child4.child4.selectcontrol.barsize, Child4.child4.selectcontrol.identification, Child4.child4.selectcontrol.TabIndex
-
-                                ));
-                            disable();
-
-                            PickBox.picbox.removehandles();
-                            Child4.child4.Controls.Remove(Child4.child4.selectcontrol);
-
-                            Child4.child4.selectcontrol.Dispose();
-
+                            // Snapshot into temp3 for Child4.
+                            Child4.child4.temp3.Add1(snapshotcontrol(Child4.child4.selectcontrol));
+                            removeselected(Child4.child4, Child4.child4.selectcontrol);
                             Child4.child4.selectcontrol = null;
-                            un.Enabled = true;
-                            undo.Enabled = true;
-                            Redo.Enabled = false;
-                            re.Enabled = false;
-                            Child1.child.controlflag = false;
-                            Child2.child2.controlflag = false;
-                            Child3.child3.controlflag = false;
-                            Child4.child4.controlflag = false;
-                            // Repaints Child4 once its control has been removed and disposed.
-                            Child4.child4.Invalidate();
+                            finishdelete(Child4.child4);
                         }
                         else
                         {
-                            MessageBox.Show(this,
-                                       "Please unlock control to Delete.", Application.ProductName,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            showlockedmessage();
                         }
                     }
                 }
@@ -312,6 +171,81 @@
           
         }
 
+        /// <summary>
+        /// Builds the undo snapshot of a selected control. It reads every property (images, fonts,
+        /// colors, bar and line settings, TabIndex and more) from the live control, so it must be
+        /// called before the control is disposed. The positional order of arguments must match the
+        /// Classinputstore constructor exactly; all four canvases share this one list.
+        /// </summary>
+        private Classinputstore snapshotcontrol(UserControl2 c)
+        {
+            return new Classinputstore(c.BackgroundImage, c.Name, c.BackColor, c.Wordtext, c.Width, c.Height, c.Location, c.Font, c._wingfonttext, c._wingfontname, c.Color, c.Borderwidth, c.Dashstyle, c.color1, c.color2, c.transparency, c.rotate, c.hatchstyle, c.Hatch, c.gradientrotate, c.forcolor1, c.forcolor2, c.backcolor1, c.backcolor2, c.forangle, c.backangle, c.RotationAngle1, c.Text1, c.textfont, c.Bordercolor1, c.Borderwidth1, c.Borderstyle1, 4, c.Forcolorstyle, c.Backcolorstyle, c.Bordercheck, c.Control, c.imgpath, c.image, c.ID, c.Brightness, c.Gamma, c.Contrast, c.Hue,
+                    c.gray, c.invert, c.flipvertical, c.fliphorizontal, c.Picturebordercheck,
+                c.baralign, c.barlblloc,
+                c.barsource, c.bardataset,
+                c.barencode, c.barrotate,
+                c.enable, c.startcap,
+                c.endcap, c.linedirection,
+                c.linepoint1, c.linepoint2,
+                c.linecolor,
+                c.bardata, c.barcount, c.shadowcheck, c.shdwangle1, c.shdwangle2, c.shdwcolr, c.TextOrientation, c.toolbordercheck, c.stringalign, c.txtautochk, c.arcstartangle, c.arcsweepangle, c.toolbordercheck, c.stringalign, c.txtautochk, c.txtshrink, c.dupshdw1, c.dupshdw2, c.barchk, c.pencilshape, c.duptxtfont, c.barsize, c.identification, c.TabIndex
+
+                );
+        }
+
+        /// <summary>
+        /// Takes the selected control off its canvas in the same order for every canvas: disable()
+        /// first, then the selection handles, then the removal from the canvas, then Dispose.
+        /// </summary>
+        private void removeselected(Control canvas, UserControl2 c)
+        {
+            disable();
+            // Handles are cleared while the control is still attached, so no handle remains
+            // pointing at a control that is then removed.
+            PickBox.picbox.removehandles();
+            // Detaching from the canvas's Controls collection comes before Dispose, so the canvas
+            // no longer lists a disposed child.
+            canvas.Controls.Remove(c);
+            // Disposing releases the control's window handle and resources; after this point its
+            // properties must not be read, which is why the snapshot is taken earlier.
+            c.Dispose();
+        }
+
+        /// <summary>
+        /// Records a finished delete: undo on, redo off, controlflag cleared on all four canvases,
+        /// and the canvas repainted.
+        /// </summary>
+        private void finishdelete(Control canvas)
+        {
+            // A delete has just been recorded, so both undo entries (un and undo) are enabled.
+            un.Enabled = true;
+            undo.Enabled = true;
+            // Any new action makes earlier redo steps stale, so both redo entries (Redo and re)
+            // are disabled.
+            Redo.Enabled = false;
+            re.Enabled = false;
+            // controlflag is reset on all four canvases, not just this one, so none of them is
+            // left in a pending control state after the delete.
+            Child1.child.controlflag = false;
+            Child2.child2.controlflag = false;
+            Child3.child3.controlflag = false;
+            Child4.child4.controlflag = false;
+            // Invalidate requests a repaint so the area where the removed control was drawn is
+            // redrawn.
+            canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells the user that a locked control cannot be deleted. The dialog is owned by the main
+        /// form and titled with Application.ProductName.
+        /// </summary>
+        private void showlockedmessage()
+        {
+            MessageBox.Show(this,
+                       "Please unlock control to Delete.", Application.ProductName,
+                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 /// <summary>
 /// Scales a control by the factor newwidth / sheetwidth; for example newwidth 600 and sheetwidth
 /// 800 gives 0.75. The control is modified in place and nothing is returned. Integer products are
